The settings screen has no simple way to ask the logo handler about the logo that is currently stored. Callers must fetch the full logo path and check it for an empty string themselves just to learn whether a logo is set. Nothing provides the logo's file name or size for display. The handler should answer three questions directly: is a user logo present, what is its file name, and how large is it. Existing implementations must keep compiling and every current call must behave exactly as today.

The interface covers the full life cycle of the company logo: validating and copying a selected file, building file names, finding the folder, moving, deleting and restoring. Yet it offers only one way to learn about the current logo, GetUserLogo. Its documentation says it returns the full path and file name "for printing; otherwise empty". Any consumer that wants to know whether a logo exists has to know that an empty string means "no logo" and test for it by hand.

The settings view model does exactly that. It writes `!string.IsNullOrEmpty(_logoHandler.GetUserLogo())` before deciding whether to move the current logo aside as "restore". That convention belongs in the handler's contract, not in every caller. A settings page that shows the current logo also usually wants a short label and a size, which today means pulling the path apart and querying the file system in the view model.

I want three members: a presence check, the bare file name of the current logo, and its size in bytes. The catch is that this is an interface with an existing implementation, LogoHandler, that I am not touching. Plain abstract members would break that class. So each new member gets a default interface implementation built only on GetUserLogo and the standard library. The file already uses a file-scoped namespace, so the language version supports default members. LogoHandler keeps compiling unchanged and can override any of them later if it knows better. The view model holds its handler as ILogoHandler, so the defaults are reachable from there without a cast.

HasUserLogo is just the inverse of the empty-string test: `!string.IsNullOrEmpty(GetUserLogo())`. I deliberately do not add a File.Exists check here. The caller's current test only looks at the string, and replacing that test with HasUserLogo later must give the same answer in every case. If GetUserLogo returns "C:\Users\x\Logo\logo.png", HasUserLogo is true, exactly as the hand-written check is. If it returns "", both give false.

For the file name I use System.IO.Path.GetFileName on the logo path and return string.Empty when there is no logo. That matches the "otherwise empty" convention of GetUserLogo, so callers never need a null check. For the example path above it gives "logo.png"; for "" it gives "". I qualify System.IO types fully so I do not need a new using directive, which could collide with implicit global usings.

The size member returns a long. It returns 0 when there is no logo, and also when the path is set but the file is gone, which can happen if something outside the program removed it. I check System.IO.File.Exists first and only then read new System.IO.FileInfo(logo).Length. That keeps the common "nothing there" case from throwing a FileNotFoundException. A logo of 12,345 bytes at the example path yields 12345; an empty path yields 0. I considered returning a nullable long to separate "no logo" from "empty file". But an empty image file is not a usable logo anyway, and 0 keeps the member trivially bindable in a settings view.

Apart from the new members, only documentation changes. The interface summary gains a mention of querying the current logo. The GetUserLogo remarks point to HasUserLogo as the preferred presence check. The original wording "otherwise empty" stays true, so nothing existing becomes false. Signatures, defaults such as name = "logo" in GetLogoFileName and the optional targetName of MoveUserLogo stay untouched, so every current call compiles and behaves as before.

A test should use a small fake implementing ILogoHandler whose GetUserLogo returns a configurable string, calling the defaults through an ILogoHandler reference. With "" it should assert HasUserLogo false, an empty file name and size 0. With a path into a temporary directory holding a file of known length, it should assert true, the expected name and that exact length. A third case should point at a path whose file does not exist and expect true, the name, and 0, which pins down that presence follows the string while size follows the disk.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Defines the contract for handling user company logos, including retrieval,
-/// validation, modification, and deletion of logo images from a designated user directory.
+/// validation, modification, and deletion of logo images from a designated user directory,
+/// as well as querying whether a logo is present and basic information about it.
 /// </summary>
 public interface ILogoHandler
 {
@@ -36,7 +37,17 @@
     /// Retrieves the company logo for printing.
     /// </summary>
     /// <returns>Logo with full path and file name for printing; otherwise empty.</returns>
+    /// <remarks>Use <see cref="HasUserLogo"/> to check whether a logo is set.</remarks>
     string GetUserLogo();
+
+    /// <summary>
+    /// Checks whether a user logo is currently set.
+    /// </summary>
+    /// <returns>True if <see cref="GetUserLogo"/> returns a non-empty path; otherwise, false.</returns>
+    bool HasUserLogo()
+    {
+        return !string.IsNullOrEmpty(GetUserLogo());
+    }
 
     /// <summary>
     /// Retrieves the user logo as a full path.
@@ -72,4 +83,29 @@
     /// Restores the user logo.
     /// </summary>
     void RestoreUserLogo();
+
+    /// <summary>
+    /// Retrieves the file name of the current user logo without its directory.
+    /// </summary>
+    /// <returns>The logo file name (e.g., "logo.png"); otherwise empty.</returns>
+    string GetUserLogoFileName()
+    {
+        var logo = GetUserLogo();
+        return string.IsNullOrEmpty(logo) ? string.Empty : System.IO.Path.GetFileName(logo);
+    }
+
+    /// <summary>
+    /// Retrieves the size of the current user logo file.
+    /// </summary>
+    /// <returns>The size in bytes; 0 if no logo is set or the file does not exist.</returns>
+    long GetUserLogoSize()
+    {
+        var logo = GetUserLogo();
+        if (string.IsNullOrEmpty(logo) || !System.IO.File.Exists(logo))
+        {
+            return 0;
+        }
+
+        return new System.IO.FileInfo(logo).Length;
+    }
 }
